A Bindings value is a chain: each Bindings_tcons or Bindings_vcons holds a SubstT and a further Bindings, and the chain should end in a Bindings_nil. Nothing in the base class reaches either link, so every caller that wants the rest of the chain, the substitutions along it, or the Bindings_nil at its end has to check the case and cast at every step. The field numbering differs between the two cons cases, which makes this easy to get wrong. PatternTypeMatch has the same problem with PTM_ValueCons. Both bases should be walkable without knowing the case, and walking should not recurse.

Today the base Bindings class holds a tag and five y_ slots, all filled by the subclass constructors. Those slots describe the value itself: locbinding lists, a typ, and two string lists. The link to the next Bindings lives only on the subclasses. Bindings_tcons keeps its SubstT in field_10 and the nested Bindings in field_11. Bindings_vcons keeps its SubstT in field_9 and the nested Bindings in field_10. Bindings_nil has neither and ends the chain.

So field_10 is the substitution in one cons case and the nested chain in the other. Any caller that walks a chain has to switch on __tag or use a type test, cast, and then remember which number means what for that case. Such walks are probably common. Callers build Bindings_tcons with a rest_binds argument and Bindings_vcons with a rest_bindings argument, and other derivations hold a plain Typing.Bindings. Code that consumes those values needs exactly this traversal. PatternTypeMatch has the same shape. PTM_ValueCons carries a nested PatternTypeMatch in field_13 and a SubstT in field_14, PTM_Base ends the chain, and the base class offers nothing to reach either.

I want the base classes themselves to answer two questions: what does this value extend, and what substitution does it carry. I will add a virtual Rest property and a virtual Substitution property to Bindings. Both return null in the base, and Bindings_nil inherits that. Bindings_tcons overrides them with field_11 and field_10, and Bindings_vcons with field_10 and field_9. The case-specific numbering then sits in two small overrides next to the constructors that store those fields, instead of being repeated at every call site. PatternTypeMatch gets the same pair, and PTM_ValueCons overrides them with field_13 and field_14. The fields are declared in the partial class part that sits in this file, so the overrides go right after field_15.

I could instead fill more y_ slots in the base constructors, the way the typ slot and the string lists are filled now. That would change the base constructor signatures, which the subclasses and probably other code depend on. It would also copy the links into a second place that could drift from the subclass fields. A virtual property reads the real field each time, so it cannot disagree with it, and no constructor or stored field changes.

On top of Rest I will add the walks callers actually want. Chain() yields this value and then each value reached through Rest, outermost first. ChainLength() counts those values. Terminal() returns the value at the end of the chain as a Bindings_nil (or as a PTM_Base for PatternTypeMatch). For Bindings there is also Substitutions(), which collects the SubstT of every cons case into a Prims.list, outermost first. I return a Prims.list rather than a .NET collection because the rest of this class speaks in Prims.list. I build it the same way the constructors here already do, starting from new Prims.Nil and wrapping with new Prims.Cons.

The walk is a loop over Rest, not a recursion. The existing Equals overrides compare field_11 or field_10 through GenericEqualityIntrinsic, which goes back into the nested Equals, so comparison already recurses once per link. I do not want the new traversal to add a second place where chain length turns into stack depth. An iterator with a while loop keeps the cost flat whatever the chain length. Chain() returns System.Collections.Generic.IEnumerable, written fully qualified in the same way the file already writes Microsoft.FSharp.Core types, so no using directive is needed.

Now the edge cases. The constructors store their arguments with no checks, so a cons case can be built with a null nested field. In that case Rest is null one step early. Chain() stops there, and Terminal() gets a last value that is a cons case, not a Bindings_nil, so the as-cast yields null. I document that rather than throwing. A null Terminal() is an honest report that the chain does not end where it should, and an exception would hide the partial chain from code that only wants to count or enumerate. ChainLength() counts only the values actually reached.

Substitutions() follows the same rule. It skips values that are Bindings_nil and takes Substitution from every other value. If a cons case was built with a null SubstT, that null goes into the list at its position instead of being dropped. Dropping it would shift the positions and break the match between the nth list entry and the nth cons case. I test with "is Typing.Bindings_nil" rather than comparing __tag with 1. __tag is a public field that callers could set, while the runtime type cannot change.

The fields are public and mutable, so someone could assign field_11 so that a chain points back into itself. A loop over such a chain would not terminate, just as the existing Equals and ToString would not. The constructors only ever receive an already-built Bindings, so a cycle needs deliberate mutation after construction. I leave that case alone rather than add a visited set to every walk.

Here is a worked example. Take n = Bindings_nil(L, T), v = Bindings_vcons(…, field_9 = s2, field_10 = n), and t = Bindings_tcons(…, field_10 = s1, field_11 = v). Today, to reach n from t, a caller checks that t is a Bindings_tcons, casts, reads field_11, checks that the result is a Bindings_vcons, casts, and reads field_10. To collect the substitutions it reads field_10 from the first and field_9 from the second. With the new members, t.Chain() yields t, v, n. t.ChainLength() is 3, t.Terminal() is n, and t.Substitutions() is Cons(s1, Cons(s2, Nil)). For n alone, ChainLength() is 1, Terminal() is n itself, and Substitutions() is an empty Nil.

For PatternTypeMatch, take a PTM_ValueCons p whose field_13 is PTM_Base b and whose field_14 is s. Then p.Rest is b, p.Substitution is s, p.Chain() yields p then b, p.ChainLength() is 2, and p.Terminal() is b. On b, Rest and Substitution are both null and Terminal() returns b. I do not add a Substitutions() list there. Nothing in these lines suggests callers need one, and the pair of properties already gives that information step by step.

Nothing that exists today behaves differently. No field, constructor, ToString or Equals changes, and __tag and the y_ slots keep their values. Existing code that casts and reads field_11 or field_13 directly keeps working. The new members are additions to classes that are not sealed, and their names do not clash with the x_ and field_ naming the generated-looking members use. The class summaries for Bindings and PatternTypeMatch should say that the base now exposes the link and the substitution, so the comments stay accurate.

A test should build the three-link Bindings example above and check Chain() order, ChainLength() == 3, that Terminal() is the same reference as n, and the exact order of Substitutions(). It should also check a lone Bindings_nil. Another case should build a Bindings_tcons with a null field_11 and confirm that ChainLength() is 1 and Terminal() is null. One more should use a Bindings_vcons with a null field_9 and confirm that Substitutions() keeps a null entry at its position. The PatternTypeMatch side needs the PTM_ValueCons over PTM_Base case and the PTM_Base alone case.

@@ -23,7 +23,9 @@
     /// Shape shared by the three Bindings cases. __tag records which case built the object: 1 for
     /// Bindings_nil, 2 for Bindings_tcons, 3 for Bindings_vcons. Each subclass constructor fills
     /// the five y_ slots from its own arguments, so code holding a plain Bindings can read them
-    /// without knowing the case.
+    /// without knowing the case. The cons cases also expose, through the base, the Bindings they
+    /// extend and the SubstT they carry, so a chain can be walked down to its Bindings_nil without
+    /// casting at each step.
     /// </summary>
     public class Bindings {
         /// <summary>
@@ -62,6 +64,70 @@
             this.y_0_21076 = y_0_21076;
             this.y_0_21077 = y_0_21077;
             this.y_0_21078 = y_0_21078;
+        }
+        /// <summary>
+        /// The Bindings this value extends: field_11 for Bindings_tcons, field_10 for
+        /// Bindings_vcons, and null for Bindings_nil, which ends a chain.
+        /// </summary>
+        public virtual Typing.Bindings Rest {
+            get { return null; }
+        }
+        /// <summary>
+        /// The SubstT a cons case carries: field_10 for Bindings_tcons, field_9 for Bindings_vcons,
+        /// and null for Bindings_nil.
+        /// </summary>
+        public virtual Subst.SubstT Substitution {
+            get { return null; }
+        }
+        /// <summary>
+        /// Yields this value and then each Bindings reached through Rest, outermost first. The walk
+        /// is a loop, so long chains do not deepen the stack. It stops at the first null Rest,
+        /// normally that of a Bindings_nil, but also a null nested field given to a cons case.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Typing.Bindings> Chain() {
+            Typing.Bindings cur = this;
+            while ((cur != null)) {
+                yield return cur;
+                cur = cur.Rest;
+            }
+        }
+        /// <summary>
+        /// Number of values yielded by Chain(), counting this one; a lone Bindings_nil gives 1.
+        /// </summary>
+        public int ChainLength() {
+            int n = 0;
+            foreach (Typing.Bindings b in Chain()) {
+                n = n + 1;
+            }
+            return n;
+        }
+        /// <summary>
+        /// The Bindings_nil that ends the chain, or null when the chain stops at a null nested
+        /// field of a cons case instead.
+        /// </summary>
+        public Typing.Bindings_nil Terminal() {
+            Typing.Bindings last = this;
+            foreach (Typing.Bindings b in Chain()) {
+                last = b;
+            }
+            return (last as Typing.Bindings_nil);
+        }
+        /// <summary>
+        /// The SubstT of every cons case in the chain, outermost first. A null SubstT stays in the
+        /// list at its position. A chain that is only a Bindings_nil gives an empty list.
+        /// </summary>
+        public Prims.list<Subst.SubstT> Substitutions() {
+            System.Collections.Generic.List<Subst.SubstT> found = new System.Collections.Generic.List<Subst.SubstT>();
+            foreach (Typing.Bindings b in Chain()) {
+                if ((!(b is Typing.Bindings_nil))) {
+                    found.Add(b.Substitution);
+                }
+            }
+            Prims.list<Subst.SubstT> result = new Prims.Nil<Subst.SubstT>();
+            for (int i = found.Count - 1; i >= 0; i--) {
+                result = new Prims.Cons<Subst.SubstT>(found[i], result);
+            }
+            return result;
         }
     }
     /// <summary>
@@ -185,6 +251,18 @@
             this.x_2921_3 = x_2921_3;
             this.field_10 = field_10;
             this.field_11 = field_11;
+        }
+        /// <summary>
+        /// The nested Bindings held in field_11.
+        /// </summary>
+        public override Typing.Bindings Rest {
+            get { return field_11; }
+        }
+        /// <summary>
+        /// The SubstT held in field_10.
+        /// </summary>
+        public override Subst.SubstT Substitution {
+            get { return field_10; }
         }
         /// <summary>
         /// Prints "( Bindings_tcons" followed by the eleven fields in declaration order, each
@@ -400,6 +478,18 @@
             this.field_10 = field_10;
         }
         /// <summary>
+        /// The nested Bindings held in field_10.
+        /// </summary>
+        public override Typing.Bindings Rest {
+            get { return field_10; }
+        }
+        /// <summary>
+        /// The SubstT held in field_9.
+        /// </summary>
+        public override Subst.SubstT Substitution {
+            get { return field_9; }
+        }
+        /// <summary>
         /// Same layout as the other ToString overrides: "( Bindings_vcons", then the ten fields in
         /// declaration order each after a single space, then ")". field_9 and field_10 are printed
         /// with string_of_any_for_coq_p, the rest with string_of_any_for_coq.
@@ -562,7 +652,9 @@
     /// <summary>
     /// Shape shared by the PatternTypeMatch cases. __tag names the case, and PTM_Base passes 1. The
     /// seven y_ slots hold a locbinding list, a string list, a typ list, a second string list, a
-    /// value list and two typs, and each subclass constructor fills them.
+    /// value list and two typs, and each subclass constructor fills them. The nested
+    /// PatternTypeMatch and the SubstT of PTM_ValueCons are also reachable through the base, so a
+    /// chain can be walked down to its PTM_Base without casting.
     /// </summary>
     public class PatternTypeMatch {
         public int __tag;
@@ -585,6 +677,50 @@
             this.y_0_21335 = y_0_21335;
             this.y_0_21336 = y_0_21336;
             this.y_0_21337 = y_0_21337;
+        }
+        /// <summary>
+        /// The PatternTypeMatch this value extends: field_13 for PTM_ValueCons, and null for
+        /// PTM_Base, which ends a chain.
+        /// </summary>
+        public virtual Typing.PatternTypeMatch Rest {
+            get { return null; }
+        }
+        /// <summary>
+        /// The SubstT carried by PTM_ValueCons in field_14; null for PTM_Base.
+        /// </summary>
+        public virtual Subst.SubstT Substitution {
+            get { return null; }
+        }
+        /// <summary>
+        /// Yields this value and then each PatternTypeMatch reached through Rest, outermost first,
+        /// with a loop rather than recursion. It stops at the first null Rest.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Typing.PatternTypeMatch> Chain() {
+            Typing.PatternTypeMatch cur = this;
+            while ((cur != null)) {
+                yield return cur;
+                cur = cur.Rest;
+            }
+        }
+        /// <summary>
+        /// Number of values yielded by Chain(), counting this one; a lone PTM_Base gives 1.
+        /// </summary>
+        public int ChainLength() {
+            int n = 0;
+            foreach (Typing.PatternTypeMatch p in Chain()) {
+                n = n + 1;
+            }
+            return n;
+        }
+        /// <summary>
+        /// The PTM_Base that ends the chain, or null when the chain stops at a null field_13.
+        /// </summary>
+        public Typing.PTM_Base Terminal() {
+            Typing.PatternTypeMatch last = this;
+            foreach (Typing.PatternTypeMatch p in Chain()) {
+                last = p;
+            }
+            return (last as Typing.PTM_Base);
         }
     }
     /// <summary>
@@ -669,5 +805,17 @@
         public Typing.PatternTypeMatch field_13;
         public Subst.SubstT field_14;
         public FiniteSet.Append<Env.locbinding> field_15;
+        /// <summary>
+        /// The nested PatternTypeMatch held in field_13.
+        /// </summary>
+        public override Typing.PatternTypeMatch Rest {
+            get { return field_13; }
+        }
+        /// <summary>
+        /// The SubstT held in field_14.
+        /// </summary>
+        public override Subst.SubstT Substitution {
+            get { return field_14; }
+        }
     }
 }
